Text sprites are always bare white glyphs on a transparent image cut to the measured text, so a label is hard to read over a bright or busy scene. Let callers ask for a filled backdrop behind the text, in a colour they choose and with some space around the words. Text sprites created the way they are today must look and measure exactly as before.

The text constructor takes only a string and an optional color. It measures the string, truncates the result to whole pixels, makes a bitmap of that size and draws the string at (0, 0). The bitmap starts transparent and nothing fills it, so what ends up in the picture is white text and nothing else. Over a light part of the scene there is little contrast, and a caller has no way to ask for any. The color argument does not help, because it belongs to the sprite as a whole and not to an area behind the letters.

I want a second text constructor that takes a backdrop colour and a padding in pixels, with the present one forwarding to it with a transparent colour and zero padding. That keeps a single drawing path and leaves the present signature alone. Adding more optional parameters to the present constructor would also work for source callers, but a separate overload keeps already compiled callers binding as they do now. The new parameter is a System.Drawing.Color, since it goes straight to the drawing surface, whereas the bare Color in this class is the tint type. Four arguments also keep the overload clearly apart from shorter argument lists.

Suppose a string measures 120.6 by 38.2. Today Width is 120, Height is 38, and the text starts at (0, 0). Through the old signature the padding is 0, so all of those values come out the same. With a padding of 6 the image becomes 132 by 50 and the text starts at (6, 6), leaving the same margin on each side of the measured box. Width and Height have to include the padding, because they describe the picture that callers place, and the bitmap should be built from those two fields so they cannot drift apart.

The fill should run only when the backdrop has some alpha. Clearing with Color.Transparent would write transparent white pixels where a fresh bitmap holds transparent black, and that could show up at filtered glyph edges, so skipping it keeps existing images untouched. A half-transparent backdrop works through the same call, since Clear sets the pixels outright. Negative padding would shrink the canvas and cut the text off, so I reject it before anything is drawn. An empty string with positive padding now gives a plain box, which seems reasonable for this overload.

One thing callers should know is that color probably multiplies the whole texture, backdrop included, so the comment should say that null keeps the backdrop as given. A test should pin that the two-argument form keeps its size and a transparent corner pixel, that padding 6 adds 12 to both dimensions, that a corner pixel carries the chosen opaque colour, and that padding of -1 throws.

@@ -27,22 +27,42 @@
         public Vector3 position;
         public ClientEventHandle ClickEvent;
         public ExtSprite(string fontStr, Color color = null)
-        {
+            : this(fontStr, color, System.Drawing.Color.Transparent, 0)
+        {
+        }
+        /// <summary>
+        /// Draws white text over a backdrop of backColor that reaches padding pixels past the
+        /// measured text on every side. Width and Height include the padding. color tints the
+        /// finished image, backdrop included; pass null to keep backColor as given.
+        /// </summary>
+        public ExtSprite(string fontStr, Color color, System.Drawing.Color backColor, int padding)
+        {
+            // A negative padding would cut the text off.
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
             string urlRoot = AppDomain.CurrentDomain.BaseDirectory + "View\\";
 
             // Measures on a throwaway bitmap to size the real canvas; the fractional size is
             // truncated to whole pixels.
             Graphics g = Graphics.FromImage(new Bitmap(10, 1));
             Font font = new Font("宋体", 25);
-            PointF startPoint = new PointF(0, 0);
+            PointF startPoint = new PointF(padding, padding);
             SizeF size = g.MeasureString(fontStr, font);
             g.Dispose();
-            Width = (int)size.Width;
-            Height = (int)size.Height;
-            // A new bitmap starts transparent, so only the white text shows in the saved PNG.
-            Bitmap image = new Bitmap((int)size.Width, (int)size.Height);//创建画布
+            Width = (int)size.Width + padding * 2;
+            Height = (int)size.Height + padding * 2;
+            // A new bitmap starts transparent, so without a backdrop only the white text shows in
+            // the saved PNG.
+            Bitmap image = new Bitmap(Width, Height);//创建画布
 
             Graphics g2 = Graphics.FromImage(image);//创建画板，在画布上画东西
+
+            if (backColor.A > 0)
+            {
+                g2.Clear(backColor);
+            }
 
             g2.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
